Rewarded video loading is fragile. When every network fails to fill during the waterfall, nothing tries again until something else happens to call LoadVideo, so the continue button can stay without a video for the rest of the session. When LoadVideo runs again while an earlier waterfall is still pending, for example right after a video is watched, the old delayed steps run against the newly shuffled network order and start loads early or out of order. Loading should run as one round at a time, and a failed round should be retried a limited number of times.

The manager builds an ordered list of three networks in LoadVideo, using a random number from 0 to 99 against the two remote config percentages. It then loads the first network. It hangs two nested DelayedInvoke closures off that call. After 5 seconds the first closure asks whether AdsServiceList[0] is ready and, if not, loads AdsServiceList[1]. Five seconds later the inner closure does the same for AdsServiceList[1] and loads AdsServiceList[2]. That is the whole loading story. Nothing looks at the third network afterwards, and nothing happens if all three stay empty.

The first weakness is the dead end. If the third network also fails, the manager sits idle. A new round only starts when someone calls LoadVideo. Two callers do: OnVideoWatched, which needs a video to have been shown first, and the game manager, which calls LoadVideo and then asks IsVideoAvaliable while building the continue menu. A player who starts the app on a weak connection can therefore go a long time with no rewarded video, because no round is started while nothing fills.

The second weakness is that rounds overlap. The closures do not capture the list they were made for. They index the shared AdsServiceList field, which LoadVideo clears and refills with a fresh random order on every call. Take a concrete case. LoadVideo runs at t=0 with rnd 20, so the order is Admob, Unity Ads, Chartboost. A video is watched at t=3, and OnVideoWatched calls LoadVideo, which draws rnd 60 and builds Chartboost, Unity Ads, Admob, loading Chartboost. At t=5 the closure from the first round fires. It checks AdsServiceList[0], which is now Chartboost, two seconds into its load and probably not ready. It then loads AdsServiceList[1], Unity Ads, two seconds after the new round began instead of five. At t=8 the second round's own step may load Unity Ads again, and at t=10 the stale inner closure loads Admob. The waterfall the percentages describe no longer holds.

I want a round to be something that can be cancelled, and I want an explicit end state when a round fails. The simplest cancellation that fits this class is a generation counter. I bump mLoadGeneration whenever a round starts. Every scheduled step captures the value it was created under and returns at once if the counter has moved on. I prefer this to keeping handles to the DelayedInvoke objects. The file only ever constructs them and never keeps or stops them, so I cannot rely on any cancel method they may or may not have. The counter needs nothing from outside the class.

The nested closures also hard-code exactly three steps, and I have to add one more stage after the last network. So I replace the nesting with a small recursive step, LoadFromService(index, generation). It loads the network at index and waits kWaterfallStepDelay seconds. It then stops if the generation is stale or that network is ready. Otherwise it moves to index + 1, or it schedules a retry when index was the last entry. The 5-second spacing stays the same, because the constant is 5. It keeps the int type the file already passes to DelayedInvoke, so the call compiles whether that parameter is int or float. The order of loads stays the same. The condition for moving on stays the same: the network just loaded is still not ready. The one behavioural addition inside the waterfall is a check on the third network 5 seconds after it was asked to load. Today no such check exists.

The retry is ScheduleRetry. It waits kRetryDelay, which is 30 seconds, so a network that is merely slow gets time to report. It then returns if the round is stale or if IsVideoAvaliable is already true, which covers a late fill from any of the three. Only then does it count the retry and start a new round. A new round also means a new random draw, so a network that keeps failing is not always asked first. Retries stop after kMaxRetries, which is three, so an offline device does not poll ad networks forever. Take the offline case from the start: round one loads at t=0, 5 and 10. The final check at t=15 finds nothing and schedules a check at t=45, which starts round two. Three such rounds follow, and then the manager waits quietly for the next LoadVideo call.

Retries need their own counter, and it has to reset at the right time. I split LoadVideo into the public method, which sets mRetryCount to 0 and starts a round, and StartLoadRound, the private body that does the shuffle and kicks off the waterfall. The retry path calls StartLoadRound directly so the count keeps growing. Any outside call, from the game manager or from OnVideoWatched, gives the manager a fresh budget of retries. The public signature of LoadVideo does not change, so the game manager's call compiles and behaves as before, apart from no longer racing with an older round.

StartLoadRound keeps the mInitiated guard. A retry can only be scheduled after initialisation, but the guard keeps the private entry point as safe as the public one. The generation bump goes before the list is cleared. Any step still pending from the previous round then stops before it can touch the refilled list.

OnDestroy also bumps the generation. It does so before the mInitiated early return, so the bump happens even if the object is torn down early. Coroutines owned by a destroyed behaviour probably stop anyway, but the bump costs nothing. It also makes sure a step that somehow still fires does not reach into networks the manager has just unsubscribed from. I leave the unsubscription logic as it is. Its existing guard is not what this task is about.

Several comments need attention. The class summary should say that a failed round is retried a limited number of times. The waterfall comment should name the step constant and mention that a new round cancels an old one. The comment in OnVideoWatched can mention that the reload also cancels a pending round. The comment in ShowVideo refers to "the order LoadVideo chose", and that is no longer quite right, because a retry can also choose the order. I change it to say the latest round. ShowVideo, IsVideoAvaliable and both events keep their behaviour. OnVideoReadyEvent may now fire in later rounds as well, which its summary already allows for by saying listeners may see it several times.

I considered a few edge cases. The closure captures the index parameter, not a loop variable, so each step keeps its own index. The bounds check at the top of LoadFromService guards against an empty list, although StartLoadRound always fills three entries. A late success from a network asked earlier in the round does not stop the later steps, because each step only checks the network it just loaded. That matches today's behaviour. The retry check uses IsVideoAvaliable, which scans all three, so the costly path of a whole new round is skipped whenever anything is ready.

A test with stub networks and a controllable clock should pin down several things. A second LoadVideo at t=3 must lead to no loads from the first round's list after that point. With all networks failing, exactly three extra rounds must start, 35 seconds apart from each round's last load. If any network reports ready before the retry check, no new round may start. Finally, a public LoadVideo call after the retries have run out must allow three more.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Picks one of three ad networks per load and falls back through the others. Every public call
+/// Picks one of three ad networks per load and falls back through the others. When a whole round
+/// fails, a new round with a fresh order is started a limited number of times. Every public call
 /// does nothing until the remote config callback has run.
 /// </summary>
 public class DRAVATRORewardedVideoManager : DRAVATROSingleManager<DRAVATRORewardedVideoManager>
@@ -35,6 +36,8 @@
 
     void OnDestroy()
     {
+        // Stops any waterfall step or retry that is still scheduled.
+        mLoadGeneration++;
         if (!mInitiated)
             return;
         DRAVATROAdmob.Instance.OnRewardedVideoLoadEvent -= OnVideoLoaded;
@@ -52,10 +55,32 @@
 
     bool mInitiated;
 
+    // Seconds each network gets before the next one in the order is asked to load.
+    const int kWaterfallStepDelay = 5;
+    // Seconds to wait after the whole order failed before a new round is started.
+    const int kRetryDelay = 30;
+    // Rounds started on their own after a failed round, before waiting for the next LoadVideo call.
+    const int kMaxRetries = 3;
+
+    // Bumped by every round so that steps scheduled by an older round stop on their own.
+    int mLoadGeneration;
+    int mRetryCount;
+
     public void LoadVideo()
     {
         if (!mInitiated)
             return;
+
+        mRetryCount = 0;
+        StartLoadRound();
+    }
+
+    void StartLoadRound()
+    {
+        if (!mInitiated)
+            return;
+
+        mLoadGeneration++;
 
         if(AdsServiceList.Count > 0)
         {
@@ -85,30 +110,57 @@
         }
 
         // Waterfall: the next network is asked to load only if the previous one is still not ready
-        // 5 seconds later. The third network therefore starts after about 10 seconds.
-        AdsServiceList[0].LoadRewardedVideoAd();
-        new DelayedInvoke(this, 5, () =>
-        {
-            if (!AdsServiceList[0].IsRewardedVideoAdReady())
-            {
-                AdsServiceList[1].LoadRewardedVideoAd();
-                new DelayedInvoke(this, 5, () =>
-                {
-                    if (!AdsServiceList[1].IsRewardedVideoAdReady())
-                    {
-                        AdsServiceList[2].LoadRewardedVideoAd();
-                    }
-                });
+        // kWaterfallStepDelay seconds later. The third network therefore starts after about 10 seconds.
+        // Starting a round makes every step of an earlier round stop.
+        LoadFromService(0, mLoadGeneration);
+    }
+
+    void LoadFromService(int index, int generation)
+    {
+        if (generation != mLoadGeneration || index >= AdsServiceList.Count)
+            return;
+
+        AdsServiceList[index].LoadRewardedVideoAd();
+        new DelayedInvoke(this, kWaterfallStepDelay, () =>
+        {
+            if (generation != mLoadGeneration)
+                return;
+            if (AdsServiceList[index].IsRewardedVideoAdReady())
+                return;
+            if (index + 1 < AdsServiceList.Count)
+            {
+                LoadFromService(index + 1, generation);
+            }
+            else
+            {
+                ScheduleRetry(generation);
             }
         });
-        
+    }
+
+    // Called when the last network of a round is still not ready. Waits, and starts a new round
+    // with a fresh order only if no network has become ready in the meantime.
+    void ScheduleRetry(int generation)
+    {
+        if (mRetryCount >= kMaxRetries)
+            return;
+
+        new DelayedInvoke(this, kRetryDelay, () =>
+        {
+            if (generation != mLoadGeneration)
+                return;
+            if (IsVideoAvaliable())
+                return;
+            mRetryCount++;
+            StartLoadRound();
+        });
     }
     public void ShowVideo(Action<bool> watched = null)
     {
         if (!mInitiated)
             return;
         mVideoWathced = watched;
-        // Tries networks in the order LoadVideo chose and shows only the first ready one.
+        // Tries networks in the order the latest round chose and shows only the first ready one.
         for (int i = 0; i < AdsServiceList.Count; i++)
         {
             if (AdsServiceList[i].IsRewardedVideoAdReady())
@@ -143,7 +195,8 @@
     }
     void OnVideoWatched(bool wathced)
     {
-        // Reloads first, so the next ad is queued even if a listener below throws.
+        // Reloads first, which also stops any round still running, so the next ad is queued even
+        // if a listener below throws.
         LoadVideo();
 
         if (wathced)
